The parameter dialog opens with its bottom-right corner at the mouse and ignores the edges of the screen. When the mouse is near the top or left edge, part of the dialog, possibly its title or input, ends up off-screen or on a neighbouring monitor. Please make it open fully inside the usable area of the monitor the mouse is on, clear of the taskbar, and beside the mouse where there is room. This should be judged by the size the dialog really has when it appears. Where it already fits up and left of the mouse, it should keep opening there.

The constructor sets Location to the mouse position minus Width and Height, so the form always hangs up and to the left of the pointer. Nothing compares that result with any screen bounds. The placement is only right when there happens to be at least a form's width to the left of the mouse and a form's height above it.

Take a 300x200 form and a working area running from (0, 0) to (1920, 1040). With the mouse at (800, 600) the present line gives (500, 400), which is fine. With the mouse at (100, 50) it gives (-200, -150), so only the bottom-right 100x50 pixels remain on that monitor. This dialog exists to ask for a value, so opening it where the input may be out of reach defeats its purpose.

The simplest remedy is to clamp the location to the working area. For the mouse at (100, 50) that gives (0, 0), which is on-screen but puts the form right over the spot the user just clicked. The current corner placement keeps the form clear of the pointer, and I want to preserve that where possible. So I treat each axis separately: try the present side first, switch to the other side of the mouse if the near edge is crossed, and clamp only when neither side works. The same mouse position then gives (100, 50), with the form's top-left corner at the pointer. At (800, 600) both axes pass the first test and the answer stays (500, 400).

The bounds come from Screen.FromPoint on the mouse position, using WorkingArea rather than the full bounds. That ties the form to the monitor the user is working on, so a click near the left edge of a right-hand monitor no longer spills the form onto the one beside it. It also handles a mouse resting on a bottom taskbar. With the mouse at y = 1060 and the same area, the present line gives a top of 860 and a bottom of 1060, which is 20 pixels past the working area. The new placement pulls the top up to 840.

Size is the other half of the problem. Width and Height are read in the constructor, while font scaling can still change them before the form appears. The caller also passes a theme provider, which probably can alter fonts and therefore size. Fitting the form to a size it no longer has would leave the same fault in a rarer shape. I therefore compute the location again in OnLoad, after base.OnLoad has run. The constructor still sets a first location, so the form starts out on the intended monitor.

Recomputing later raises the question of which mouse position to use. Reading Cursor.Position again in OnLoad could make the form follow a pointer that has moved on since the dialog was requested. I keep the position from construction in a field and use it both times. One consequence is that a Location assigned from outside between construction and showing would be overwritten. The caller creates the dialog and later reads Result, so that is probably not done, but it still has to be checked.

A form larger than the working area cannot fit whichever side is chosen. Clamping to the far edge alone would push its start below the minimum, so the last step takes the larger of the position and the minimum. The top-left corner then stays reachable and the overflow goes right or down. That same step covers a mouse sitting on a taskbar docked at the left or top, where the mouse coordinate itself is below the minimum.

The per-axis calculation uses only integers, so its cases are easy to pin down. For a length of 300 in the range 0 to 1920, a mouse at 800 should give 500, at 300 exactly 0, and at 100 it should give 100. A range narrower than the length should give the minimum. A manual check on a second monitor with negative coordinates is worthwhile too, since the range then does not start at zero.

@@ -1,7 +1,8 @@
 /*
  * Modal form that asks for one parameter value. It picks an input control from the parameter's
  * type, docks it in a panel and exposes that control's Result. OK and Cancel set the dialog
- * result, and Enter and Escape trigger them.
+ * result, and Enter and Escape trigger them. The form opens beside the mouse and is kept inside
+ * the working area of the screen the mouse is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Button okButton;
         private Button cancelButton;
         private Panel inputPanel;
+        private Point cursorPosition;
 
         [Localizable(false)]
         public ParameterDialog(UserInputInfo userInputInfo, IThemeProvider themeProvider = null)
@@ -26,9 +28,9 @@
 
             Text = userInputInfo.Title;
             enterLabel.Text = userInputInfo.Description;
-            // Sets the form's top-left so its bottom-right corner sits at the mouse. With the
-            // cursor at (800, 600) and a 300x200 form, the location is (500, 400).
-            Location = new Point(Cursor.Position.X - Width, Cursor.Position.Y - Height);
+            // The mouse can move before the form is shown, so its position is kept for OnLoad.
+            cursorPosition = Cursor.Position;
+            Location = GetLocationNearCursor();
 
             var parameter = userInputInfo.Parameter;
             // The type text is matched against enum descriptions first, then enum names. Any type
@@ -72,6 +74,43 @@
             {
                 return inputUserControl.Result;
             }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The size can still change after the constructor has placed the form, so it is
+            // placed again with its final size.
+            Location = GetLocationNearCursor();
+        }
+
+        // Puts the form's bottom-right corner at the mouse if it fits there. With the cursor at
+        // (800, 600) and a 300x200 form, the location is (500, 400).
+        private Point GetLocationNearCursor()
+        {
+            var area = Screen.FromPoint(cursorPosition).WorkingArea;
+            return new Point(
+                PlaceBesideCursor(cursorPosition.X, Width, area.Left, area.Right),
+                PlaceBesideCursor(cursorPosition.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int PlaceBesideCursor(int cursor, int length, int min, int max)
+        {
+            var position = cursor - length;
+            if (position < min)
+            {
+                // No room before the cursor, so the form goes on its other side.
+                position = cursor;
+            }
+
+            if (position + length > max)
+            {
+                position = max - length;
+            }
+
+            // A form larger than the area keeps its top-left corner reachable.
+            return System.Math.Max(position, min);
         }
 
         protected override void Dispose(bool disposing)
